The blob serializer decides internally which types it can handle and which number each one is routed through, but nothing outside the class can ask. Callers and tests can only find out by serializing and seeing what happens. Callers need a read-only way to check whether a given type is handled, to get the number it is registered under, and to list all handled types.

The static constructor fills `knownTypes` with 39 type-to-number pairs. Each number is a case label in `Serialize` and `Deserialize`. That table is the only record of what this model can handle. It also holds the non-obvious routing: concrete blob and configuration classes take their interface's number, and every feature class shares 32. Nothing exposes it, though. A caller such as the generic protocol buffer serializer, which is handed an arbitrary `T`, cannot check first whether `T` belongs to this model. A test that wants to pin down that `HiStepFeature` goes through the `IHiFeature` case has no direct way to ask.

I want three small read-only static members next to the dispatch methods. The first answers yes or no for a type. The second returns the registered number through an out parameter and reports whether there was one. The third returns the registered types as a collection. I am avoiding names that `TypeModel` already uses, such as `IsDefined` and the protected `GetKey` and `GetKeyImpl`, so no base member is hidden and the protobuf-net key lookup keeps working as before. The table itself stays private and mutable only inside the class. The collection is a `ReadOnlyCollection<Type>` built from a copy of the keys, so a caller cannot cast it back and change the registration. This needs `System.Collections.ObjectModel` among the usings. I am not exposing the dictionary as `IReadOnlyDictionary`, because that would hand out the live instance.

The lookups are exact matches on the `Type` object, just like `knownTypes` itself. A subclass that is not listed is reported as not registered, even if its base class is. The open generic `HiEnumFeature<>` is also not registered; only the closed `HiEnumFeature<ZoomPosition>` is. A null type raises `ArgumentNullException`. Without that check, the dictionary would throw the same exception type but from deeper inside, with a less useful parameter context. When the type is not found, the out value is 0. Zero is itself a case label in `Serialize` (the concrete `RcAppBlobApplicationCompatibilityInfoOnly` cast), but no type is registered under it. So callers must rely on the boolean and never on the number alone.

Two examples. Today, asking about `typeof(HiStepFeature)` or `typeof(string)` is impossible without reflection. After this change, `TryGetRegisteredKey(typeof(HiStepFeature), out key)` returns true with key 32. `TryGetRegisteredKey(typeof(RcAppBlob), out key)` returns true with 22, not the 2 of its own case. `IsRegisteredType(typeof(string))` returns false, and `RegisteredTypes.Count` is 39.

Nothing in `Serialize`, `Deserialize` or the registration changes, so existing construction through `new RcAppBlobSerializer()`, the singleton registration and the stream calls behave exactly as now. Tests should check the 32 routing for every feature class and the 20 to 26 routing for concrete classes. They should also check that the three wrappers report 17 to 19, that an unregistered and an open generic type give false, that null throws, and that the returned collection cannot be modified.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using Norlebex.MobileApps.FittingSerialization.Data.DataTypes;
@@ -98,6 +99,40 @@
         #region Methods
 
         /// <summary>
+        /// Gets a read-only snapshot of every type that has a number in this serializer.
+        /// </summary>
+        public static ReadOnlyCollection<Type> RegisteredTypes
+        {
+            get { return new ReadOnlyCollection<Type>(new List<Type>(knownTypes.Keys)); }
+        }
+
+        /// <summary>
+        /// Returns whether exactly the given type is registered. Subclasses and open generic
+        /// definitions of registered types are not matched.
+        /// </summary>
+        public static bool IsRegisteredType(Type type)
+        {
+            int key;
+            return TryGetRegisteredKey(type, out key);
+        }
+
+        /// <summary>
+        /// Looks up the number the given type is routed through in `Serialize` and `Deserialize`.
+        /// Concrete classes report the number of their interface case, e.g. 32 for every feature
+        /// class. When the type is not registered, false is returned and `key` is 0, which is not
+        /// a registered number and must not be used.
+        /// </summary>
+        public static bool TryGetRegisteredKey(Type type, out int key)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            return knownTypes.TryGetValue(type, out key);
+        }
+
+        /// <summary>
         /// Serializes the provided object according to described by key.
         /// </summary>
         protected override void Serialize(int key, object value, ProtoWriter writer)
